SetSpinButtonState sets the wording around the bet field separately in its default, free spin and autospin cases. Each case writes the bet label and the gray placeholder digits for both the normal and the progressive display, with the same null checks every time. A wording or layout change has to be made in several places, and a missed one leaves the two displays disagreeing. Please have that handling written once, so each case only states what differs. Players must see exactly the same labels, digits and bet values as today in all three states.

The three cases of SetSpinButtonState each do the same small job in longhand. They set BetLabel and BetLabelProgressive to one string, then set BetDisplayGrayText and BetDisplayGrayTextProgressive to another, with a null check around each gray text. Only the two strings differ between cases, yet every case spells out four assignments and two conditions to deliver them.

The cause is that the bet field exists twice, once for the normal layout and once for the progressive one, and nothing in this method treats the two as a pair. Whoever changes a caption or the number of placeholder digits has to remember the second mesh, and then remember the other cases as well. A slip would compile and run without complaint and would only show up in the layout that was forgotten.

I want one private method that takes the label and the placeholder and applies both to both displays. Each case then makes a single call with its two strings. The default and autospin cases pass "BET" and "0,000,000", and the free spin case passes "FREE SPIN(S)" and "0,000". Read side by side, those calls show at once that the first two states dress the field identically and that free spins is the odd one out.

I considered two smaller methods, one for the labels and one for the gray digits, which would keep every assignment in its present position. But the label and the digit count are chosen together: seven digits belong to a bet and four to a free spin count. Passing them in one call keeps that pairing visible, and it leaves one line per case rather than two. Computing the strings from the state inside the new method would only add a second switch on the same value, so the cases keep choosing them.

The bet value itself stays out of the shared method. The default case goes through UpdateBetString, while free spins and autospin write BetDisplay and BetDisplayProgressive directly, and the comment in the autospin case says this difference decides how the override gets the bet. Folding those writes in would change what the override receives and when, which is a behaviour question and not tidying. Those lines stay as they are, and that comment remains true.

The null handling carries over exactly. Today the two labels are assigned without a check and the two gray texts are each checked on their own, so a layout may have either gray mesh, both or neither. The shared method keeps the same split: a missing label still fails as it does now, and a missing gray text is still skipped without affecting the other one. Adding a check for the labels would hide a badly wired layout, so I leave that alone.

One thing does move. The gray digits are written right after the labels, so they now come before the bet text where they used to come after it. These are plain text assignments on separate meshes within a single call, so the finished field is the same. HTML5SpecificUI derives from this class, and if it overrides UpdateBetString it probably deals with the bet value only; it is worth checking that no such override also writes the gray texts, because in the default case that call now runs after them.

Take the free spin state with freeSpinText "12" and both gray meshes present. Under the present lines both labels become "FREE SPIN(S)", both bet displays become "12", and each gray text becomes "0,000" after passing its own check. Under the new lines the one call sets both labels and both gray texts to those same strings, and the two display assignments that follow still write "12". If BetDisplayGrayTextProgressive is null, both versions skip just that mesh and fill the other three. Autospin behaves alike: both labels read "BET" and the gray digits read "0,000,000", before and after.

The comment explaining the placeholder digits sits inside the default case today, although it also describes the free spin case. It belongs with the shared method, where it can cover every state, together with a word on which meshes are optional. The comment about free spins showing the given text in place of the bet amount stays beside the display assignments it describes. The method is private, so callers and derived classes gain nothing to depend on, and the signature of SetSpinButtonState is untouched.

A test should pin the finished texts and not the order of the writes. For each of the three states it would check both labels, both gray texts and both bet displays, then repeat with one gray mesh unset to show that the other is still written. Moving from free spins back to default is worth including too, since the field has to return from "FREE SPIN(S)" and "0,000" to "BET" and "0,000,000" on both displays.

@@ -592,6 +592,27 @@
     }
 
     /// <summary>
+    /// Dresses the normal and the progressive bet field alike: the label, and the gray placeholder
+    /// digits behind the real value, seven for a bet and four for a free spin count. The gray
+    /// texts are optional, while both labels must exist.
+    /// </summary>
+    private void SetBetFieldCaption(string label, string placeholder)
+    {
+        BetLabel.text = label;
+        BetLabelProgressive.text = label;
+
+        if (BetDisplayGrayText != null)
+        {
+            BetDisplayGrayText.text = placeholder;
+        }
+
+        if (BetDisplayGrayTextProgressive != null)
+        {
+            BetDisplayGrayTextProgressive.text = placeholder;
+        }
+    }
+
+    /// <summary>
     /// All three button texts are hidden first, and each case shows only what it needs. An unknown
     /// state string leaves them hidden, changes no bet display and still reaches the override call
     /// at the end.
@@ -618,24 +639,11 @@
 
                 SpinImageButton.SetState((int)SpinButtonState.SPINBUTTON_DEFAULT);
 
-                BetLabel.text = "BET";
-                BetLabelProgressive.text = "BET";
+                SetBetFieldCaption("BET", "0,000,000");
 
 				string default_bet = Util.CreditFormat(Bet, false, false, Util.DecimalFormat.NoDecimals);
 
 				UpdateBetString(default_bet);
-
-				if (BetDisplayGrayText != null)
-                {
-                    // The gray texts show placeholder digits behind the real bet: seven for a bet
-                    // and four for a free spin count.
-                    BetDisplayGrayText.text = "0,000,000";
-                }
-
-                if (BetDisplayGrayTextProgressive != null)
-                {
-                    BetDisplayGrayTextProgressive.text = "0,000,000";
-                }
 
                 break;
 
@@ -653,24 +661,13 @@
 
                 SpinImageButton.SetState((int)SpinButtonState.SPINBUTTON_FREE);
 
-                BetLabel.text = "FREE SPIN(S)";
-                BetLabelProgressive.text = "FREE SPIN(S)";
+                SetBetFieldCaption("FREE SPIN(S)", "0,000");
 
                 // In free spins, the bet field shows the given free spin text in place of the bet
                 // amount.
                 BetDisplay.text = freeSpinText;
                 BetDisplayProgressive.text = freeSpinText;
 
-                if (BetDisplayGrayText != null)
-                {
-                    BetDisplayGrayText.text = "0,000";
-                }
-
-                if (BetDisplayGrayTextProgressive != null)
-                {
-                    BetDisplayGrayTextProgressive.text = "0,000";
-                }
-
                 break;
 
             case SPIN_BUTTON_STATE_AUTOSPIN:
@@ -680,8 +677,7 @@
 
                 SpinImageButton.SetState((int)SpinButtonState.SPINBUTTON_AUTOSPIN);
 
-                BetLabel.text = "BET";
-                BetLabelProgressive.text = "BET";
+                SetBetFieldCaption("BET", "0,000,000");
 
 				string bet = Util.CreditFormat(Bet, false, false, Util.DecimalFormat.NoDecimals);
 
@@ -689,16 +685,6 @@
 				// the bet only through the final SetSpinButtonState call.
 				BetDisplay.text = bet;
                 BetDisplayProgressive.text = bet;
-
-                if (BetDisplayGrayText != null)
-                {
-                    BetDisplayGrayText.text = "0,000,000";
-                }
-
-                if (BetDisplayGrayTextProgressive != null)
-                {
-                    BetDisplayGrayTextProgressive.text = "0,000,000";
-                }
 
                 double freeSpinCount = UserManager.Instance.User.GetResource("mailFreespins").Count;
 
